An output format's report category is worked out from the wording of its section header, and having no header is read as being team statistics. As a result, a number that names no output format at all is reported as team statistics, and rewording, sharing or blanking a header would silently move formats into another category. A format's category should not depend on display text, and a value that is not a real format should fall into no category. Headers and the categories of all existing formats must stay exactly as they are today, since reports rest on them.

The category predicates all lean on one string. Each asks GetSpecificHeaderOrNull for the section header of a format, checks HasValue, and compares the text with a private constant such as OutputFormatHeader_Powerplay. The same constant is therefore both what a reader of the report sees and the key that decides what the format is. IsTeamStatistics goes one step further: it takes the absence of header text as positive evidence, once roster, players-by-team, schedule and standings formats are ruled out.

That last step is where the present logic gives a wrong answer. A C# enum variable can hold any number of its underlying type, so a cast or a stored integer can yield an AdminToolOutputFormatEnum that matches no member. Such a value reaches the default branch of the switch, gets string.Empty, fails HasValue, and is none of the specifically excluded formats. Every term of the return expression holds, so the method says the value is team statistics.

Take (AdminToolOutputFormatEnum)(-1), assuming that -1 is not a declared member. Today GetSpecificHeaderOrNull gives string.Empty and IsTeamStatistics gives true. With the new logic the header is still string.Empty, because the category is None and None falls to the default of the header switch, but IsTeamStatistics gives false because Enum.IsDefined rejects the value first. The header-based predicates such as IsPowerplayOutput give false before and after.

The other half of the problem does not misfire with the present texts, which are all different, but it sits in the same design. If somebody gives the powerplay and shorthanded sections a common title, IsPowerplayOutput starts returning true for BPScoringLeaders, because the strings are equal. If somebody blanks the skater title, ScoringLeaders stops being a skater output and turns into team statistics. A wording decision should not be able to do either, and the comment on the constants already warns about the first case.

I fix both by giving the category its own representation. A private enum, OutputCategory, has one value per section plus None, and a private GetOutputCategory holds the existing case groups. GetSpecificHeaderOrNull becomes a small translation from category to text, and the predicates compare categories. There is still one table that says where a format belongs, so moving a format between groups keeps changing its header and its category together.

The smallest alternative is to add only the Enum.IsDefined test to IsTeamStatistics. That would cure the undefined value, but the method would still conclude something about a real format from a missing title, and the remaining predicates would still compare display strings. Another option is to list every team statistics format explicitly. I prefer not to: the present rule deliberately catches whatever no other check claims, and a list would silently drop any member I overlook and any member introduced later.

Keeping the catch-all while restricting it to declared members preserves today's answers for real formats. LeadingTrailing is a useful example. It is listed beside the default branch and gets an empty header today, so it counts as team statistics. Under the new code its category is None, its header is still string.Empty, and since it is a declared member that none of the other checks name, IsTeamStatistics still returns true. PPAssistLeaders still returns "Powerplay" and is still not team statistics.

The two goalie exceptions need care. LeadingJuniorGoalies and LeadingOveragedGoalies sit in the goalie group, yet the juniors and overaged predicates claim them through an extra equality test. I keep both tests, so LeadingJuniorGoalies remains a juniors output and a goalie output at once, with the header "Goalies". It is tempting to let the new enum make categories exclusive, but that would change answers callers probably rely on, and nothing about the problem calls for it.

GetSpecificHeaderOrNull keeps its name and its string.Empty fallback, although the name promises null. Other code may well concatenate or test that result, and returning null would be a separate behavioural change. The new enum and the mapping method are private, so the public surface stays the same. The one difference a caller can notice is that IsTeamStatistics is false for a number outside the enum. Code that passes such numbers on purpose would be affected, but I think that is unlikely, and a false answer is the correct one there.

Enum.IsDefined has a known limit: for a flags enum it rejects combinations that are not declared themselves. The switch and the equality tests treat each format as a single value, so AdminToolOutputFormatEnum is probably an ordinary enum, but its declaration should be checked for that. The call also boxes its argument, which does not matter for choosing a report. System is where Enum lives, and no further library is needed.

Several comments become untrue and have to move with the code. The one on the constants should say that they are display text only, the summary on GetSpecificHeaderOrNull should no longer say that callers test HasValue before comparing, and the remarks in the powerplay, goalie and overaged predicates should speak of categories. The note in IsTeamStatistics should state that an undeclared number is not a format, because that is exactly the condition somebody might later take for redundant and simplify away.

Tests should pin the behaviour from both sides. One should cast a number that is certainly not a member and expect an empty header and false from IsTeamStatistics and every other output predicate. Another should run one format per group and check its header with its category, including BPScoringLeaders as shorthanded but not powerplay. LeadingJuniorGoalies and LeadingOveragedGoalies should be checked for their double membership, and LeadingTrailing should be held as team statistics. A loop over all declared members, comparing headers and predicate results with a recorded table, would guard the promise that no existing format moves.

@@ -1,10 +1,10 @@
 /*
  * Classifies output-format and statistics enum values into report categories using equality checks
- * and one switch table. GetSpecificHeaderOrNull maps each leader-list format to a section header
- * string. The Is…Output predicates reuse it by comparing that header with the same private
- * constant, so moving a format between case groups changes both its header and its category. The
- * juniors and overaged predicates each add one goalie format on top of the header test, and
- * IsTeamStatistics is a catch-all for formats no other check claims.
+ * and one switch table. GetOutputCategory maps each leader-list format to a private category;
+ * GetSpecificHeaderOrNull turns that category into a section header string and the Is…Output
+ * predicates compare it, so moving a format between case groups changes both. The juniors and
+ * overaged predicates each add one goalie format on top of the category test, and
+ * IsTeamStatistics is a catch-all for defined formats no other check claims.
  */
 using System;
 using static RENTELIO.Base.Enums.OutputEnums.OutputFormatEnums;
@@ -14,9 +14,8 @@
     public static class OutputEnumsExtensions
     {
         /// <summary>
-        /// The header constants double as category keys: predicates compare a format's header
-        /// against them with ordinal string Equals, so two constants with the same text would merge
-        /// their categories.
+        /// The header constants are display text only. Categories come from OutputCategory, so
+        /// rewording a header never moves a format to another category.
         /// </summary>
         private const string OutputFormatHeader_Skater = "Skaters";
         private const string OutputFormatHeader_Powerplay = "Powerplay";
@@ -26,6 +25,14 @@
         private const string OutputFormatHeader_Decisive = "Decisive goals";
         private const string OutputFormatHeader_Overaged = "Overaged";
         private const string OutputFormatHeader_Defensmen = "Defensemen";
+
+        /// <summary>
+        /// None stands for every value outside the leader-list groups, defined or not.
+        /// </summary>
+        private enum OutputCategory
+        {
+            None, Skater, Powerplay, Shorthanded, Junior, Goalie, Decisive, Overaged, Defensmen
+        }
 
         /// <summary>
         /// True only for shotsagainst and goalsagainst; every other member, including the skater
@@ -57,11 +64,26 @@
             e == OutputEnums.OutputFormatGroupEnums.AdminTool.TeamStatistics;
 
         /// <summary>
-        /// Despite the name, the fallback is string.Empty, not null, and callers test it with
-        /// HasValue before comparing. Example: PPAssistLeaders returns "Powerplay", while an
-        /// unlisted format returns string.Empty.
+        /// Despite the name, the fallback is string.Empty, not null. Example: PPAssistLeaders
+        /// returns "Powerplay", while an unlisted format returns string.Empty.
         /// </summary>
         public static string GetSpecificHeaderOrNull(this AdminToolOutputFormatEnum format)
+        {
+            switch (format.GetOutputCategory())
+            {
+                case OutputCategory.Skater: return OutputFormatHeader_Skater;
+                case OutputCategory.Powerplay: return OutputFormatHeader_Powerplay;
+                case OutputCategory.Shorthanded: return OutputFormatHeader_Shorthanded;
+                case OutputCategory.Junior: return OutputFormatHeader_Junior;
+                case OutputCategory.Goalie: return OutputFormatHeader_Goalie;
+                case OutputCategory.Decisive: return OutputFormatHeader_Decisive;
+                case OutputCategory.Overaged: return OutputFormatHeader_Overaged;
+                case OutputCategory.Defensmen: return OutputFormatHeader_Defensmen;
+                default: return string.Empty;
+            }
+        }
+
+        private static OutputCategory GetOutputCategory(this AdminToolOutputFormatEnum format)
         {
             switch (format)
             {
@@ -73,87 +95,81 @@
                 case AdminToolOutputFormatEnum.ScoringEffiency:
                 case AdminToolOutputFormatEnum.FaceOffLeaders:
                 case AdminToolOutputFormatEnum.MostPenPlayers:
-                    return OutputFormatHeader_Skater;
+                    return OutputCategory.Skater;
                 case AdminToolOutputFormatEnum.PPScoringLeaders:
                 case AdminToolOutputFormatEnum.PPGoalScoringLeaders:
                 case AdminToolOutputFormatEnum.PPAssistLeaders:
-                    return OutputFormatHeader_Powerplay;
+                    return OutputCategory.Powerplay;
                 case AdminToolOutputFormatEnum.BPScoringLeaders:
                 case AdminToolOutputFormatEnum.BPGoalScoringLeaders:
                 case AdminToolOutputFormatEnum.BPAssistLeaders:
-                    return OutputFormatHeader_Shorthanded;
+                    return OutputCategory.Shorthanded;
                 case AdminToolOutputFormatEnum.DecisiveGWGLeaders:
                 case AdminToolOutputFormatEnum.DecisiveGTGLeaders:
-                    return OutputFormatHeader_Decisive;
+                    return OutputCategory.Decisive;
                 case AdminToolOutputFormatEnum.OveragedScoringLeaders:
                 case AdminToolOutputFormatEnum.OveragedGSLeaders:
                 case AdminToolOutputFormatEnum.OveragedAssistLeaders:
-                    return OutputFormatHeader_Overaged;
+                    return OutputCategory.Overaged;
                 case AdminToolOutputFormatEnum.JuniorScoringLeaders:
                 case AdminToolOutputFormatEnum.JuniorGSLeaders:
                 case AdminToolOutputFormatEnum.JuniorAssistLeaders:
-                    return OutputFormatHeader_Junior;
+                    return OutputCategory.Junior;
                 case AdminToolOutputFormatEnum.DefScoringLeaders:
                 case AdminToolOutputFormatEnum.DefGoalScoringLeaders:
                 case AdminToolOutputFormatEnum.DefAssistLeaders:
-                    return OutputFormatHeader_Defensmen;
+                    return OutputCategory.Defensmen;
                 case AdminToolOutputFormatEnum.LeadingGoaliesSVS:
                 case AdminToolOutputFormatEnum.LeadingGoaliesGAA:
                 case AdminToolOutputFormatEnum.LeadingGoaliesGWS:
                 case AdminToolOutputFormatEnum.LeadingJuniorGoalies:
                 case AdminToolOutputFormatEnum.LeadingOveragedGoalies:
-                    return OutputFormatHeader_Goalie;
+                    return OutputCategory.Goalie;
                 // LeadingTrailing is listed explicitly but shares the default branch, so it gets
-                // the same empty header as any unlisted format.
+                // no category, and thus the same empty header as any unlisted format.
                 case AdminToolOutputFormatEnum.LeadingTrailing:
                 default:
-                    return string.Empty;
+                    return OutputCategory.None;
             }
         }
 
         public static bool IsPowerplayOutput(this AdminToolOutputFormatEnum e)
         {
-            // Example: PPScoringLeaders yields "Powerplay" and returns true; ScoringLeaders yields
-            // "Skaters" and returns false.
-            var header = e.GetSpecificHeaderOrNull();
-            return header.HasValue() && header.Equals(OutputFormatHeader_Powerplay);
+            // Example: PPScoringLeaders is in the Powerplay category and returns true;
+            // ScoringLeaders is in the Skater category and returns false.
+            return e.GetOutputCategory() == OutputCategory.Powerplay;
         }
 
         public static bool IsShorthandedOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
-            return header.HasValue() && header.Equals(OutputFormatHeader_Shorthanded);
+            return e.GetOutputCategory() == OutputCategory.Shorthanded;
         }
 
         public static bool IsJuniorsOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
-            // LeadingJuniorGoalies maps to the Goalies header, so it is added here explicitly and
+            // LeadingJuniorGoalies is in the Goalie category, so it is added here explicitly and
             // therefore counts as both a juniors and a goalie output.
-            return (header.HasValue() && header.Equals(OutputFormatHeader_Junior))
+            return e.GetOutputCategory() == OutputCategory.Junior
                 || e == AdminToolOutputFormatEnum.LeadingJuniorGoalies;
         }
 
         public static bool IsGoalieOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
             // All five goalie leader formats, including the junior and overaged ones, return true
-            // because they share the Goalies header.
-            return header.HasValue() && header.Equals(OutputFormatHeader_Goalie);
+            // because they share the Goalie category.
+            return e.GetOutputCategory() == OutputCategory.Goalie;
         }
 
         public static bool IsDefensmenOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
-            return header.HasValue() && header.Equals(OutputFormatHeader_Defensmen);
+            return e.GetOutputCategory() == OutputCategory.Defensmen;
         }
 
         public static bool IsOveragedOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
             // LeadingOveragedGoalies is added for the same reason as the junior goalie format: its
-            // header is Goalies, not Overaged.
-            return (header.HasValue() && header.Equals(OutputFormatHeader_Overaged)) || e == AdminToolOutputFormatEnum.LeadingOveragedGoalies;
+            // category is Goalie, not Overaged.
+            return e.GetOutputCategory() == OutputCategory.Overaged || e == AdminToolOutputFormatEnum.LeadingOveragedGoalies;
         }
 
         /// <summary>
@@ -164,14 +180,12 @@
 
         public static bool IsSkaterOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
-            return header.HasValue() && header.Equals(OutputFormatHeader_Skater);
+            return e.GetOutputCategory() == OutputCategory.Skater;
         }
 
         public static bool IsDecisiveOutput(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
-            return header.HasValue() && header.Equals(OutputFormatHeader_Decisive);
+            return e.GetOutputCategory() == OutputCategory.Decisive;
         }
 
         public static bool IsPlayersByTeam(this AdminToolOutputFormatEnum e) => e == AdminToolOutputFormatEnum.PlayersByTeam;
@@ -187,14 +201,15 @@
 
         public static bool IsTeamStatistics(this AdminToolOutputFormatEnum e)
         {
-            var header = e.GetSpecificHeaderOrNull();
             // A format counts as team statistics only when it is not a roster, players-by-team,
-            // schedule or standings format and HasValue is false for its header. Adding a format
-            // to any header case group therefore removes it from this category.
-            return !IsTeamRoster(e) &&
+            // schedule or standings format and has no leader-list category. Adding a format to
+            // any category case group therefore removes it from here. A number that names no
+            // member of the enum is not a format, so it is not team statistics either.
+            return Enum.IsDefined(typeof(AdminToolOutputFormatEnum), e) &&
+                   !IsTeamRoster(e) &&
                    !IsPlayersByTeam(e) &&
                    !IsScheduleAndResult(e) &&
-                   !header.HasValue();
+                   e.GetOutputCategory() == OutputCategory.None;
         }
     }
 
